In CardPack.GetContent, the rule for drawing a random card of a given rarity is written out twice, once for action cards and once for feeder cards. Each copy reorders its whole list only to take the first match, and the action card branch also repeats its search to see whether a match exists. The method also computes a minion card count that serves no purpose. The draw rule should be stated once and the slot logic should read plainly, so the two kinds of card cannot drift apart. Odds, the action card cap, the feeder fallback and the missing-card handling must stay the same.

For each rarity, GetContent chooses between an action card and a feeder card, and both branches draw in the same way: sort the list by r.Next (), turn it back into a list, assign it over the old variable, then call Find for the first entry of the wanted rarity. The only real differences are the element type and the property holding the rarity, CardRarity on one side and rarity on the other. That is one rule in two copies, and anyone who changes how a draw works has to remember both.

The action card branch is more awkward still. Its condition runs Find to learn whether any card matches, and its body shuffles and runs the same Find again to get the card. The predicate therefore appears twice within a few lines, and the second result is safe only because the first used an identical test. I want one draw whose result answers both questions: whether there is a card, and which one it is.

The shuffle is not needed for its own sake. Reordering everything and taking the first match is a way of choosing evenly among the matches, so I can collect the matches and index them with a random number. Suppose the pool is A, B, C and only A and C have the slot's rarity. Today a shuffle might give B, C, A, and Find returns C; over many shuffles A and C come up equally often. With the new lines the matches are A and C, Next (2) yields 0 or 1, and 1 returns C. The odds are again one half each. The particular sequence drawn from r differs, but r is created without a chosen seed, so no caller can depend on it.

I considered a helper that keeps the OrderBy and merely wraps it. That would remove the duplication but keep a full sort per slot and the reassignment of the two lists, which suggests that their order carries meaning from one slot to the next. It does not, since each draw reshuffles before it searches. Choosing by index leaves both pools untouched, which also agrees with the existing remark that picked cards stay in the list and can be vended twice.

The cap has to keep its place ahead of the draw. If action_card_count is 1 and result_cards already holds one card, the present condition stops at the count and the slot goes to a feeder card. In the new form the card variable starts as null and is filled only while the count is below the cap, so the same slot still falls through to the feeder branch. If the count is 0 and no equippable card has the rarity, the helper finds no matches and returns null, and the slot again takes a feeder card, as it does now.

The feeder branch has its own edge case: when nothing matches, a null entry is still added and the check after it runs. Because the helper returns null for an empty set of matches, feeder_card is null exactly when Find would have returned null, and the lines below it need no attention. I keep the null comparisons in GetContent, on Card and FeederCard themselves, rather than inside the generic method. If either type is a Unity object, which is probable for a resource, its own equality operator then still applies.

Two leftovers go with this. minion_card_count is a local derived from quantity and action_card_count that plays no part in filling the slots, and it invites the wrong idea that feeder cards are counted separately. The System.Linq import served the OrderBy and ToList calls that disappear; nothing else in the file leans on it. Predicate comes from System, which is already imported, and the comment about shuffling before Find has to go because it would no longer be true.

A test should pin down the outcomes rather than a sequence. With two cards matching a rarity, repeated draws should produce both, and never a card of another rarity. A result list already at the cap should gain only feeder entries, a rarity with no equippable card should yield a feeder card, and a rarity with no feeder card should still add a null entry.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public partial class CardPack : ShopPack, IConfigResource
@@ -80,8 +79,6 @@
 			}
 		}
 
-		int minion_card_count = quantity - action_card_count;
-
 		List<Card.ECardRarity> random_rarities = GetRarities ();
 		System.Random r = new System.Random();
 
@@ -94,18 +91,19 @@
 			// action_card_count caps the action cards, and a slot whose rarity has no equippable
 			// card takes a feeder card instead. Picked cards stay in the list, so the same card
 			// can be vended twice.
-			if (result_cards.Count < action_card_count 
-				&& cards.Find( x => x.CardRarity == rarity ) != null)
+			Card card = null;
+			if (result_cards.Count < action_card_count)
 			{
-				cards = cards.OrderBy (x => r.Next ()).ToList ();
-				result_cards.Add (cards.Find( x => x.CardRarity == rarity ));
+				card = PickRandom (cards, x => x.CardRarity == rarity, r);
+			}
+
+			if (card != null)
+			{
+				result_cards.Add (card);
 			}
 			else
 			{
-				// Shuffling before Find picks a random feeder card of the rarity rather than the
-				// first one listed.
-				feeder_cards = feeder_cards.OrderBy (x => r.Next ()).ToList ();
-				FeederCard feeder_card = feeder_cards.Find( x => x.rarity == rarity );
+				FeederCard feeder_card = PickRandom (feeder_cards, x => x.rarity == rarity, r);
 				// A null entry is still added when no feeder card has the rarity.
 				result_feeder_cards.Add (feeder_card);
 				if (feeder_card == null)
@@ -115,6 +113,20 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Gives one entry of the pool that meets the condition, each with an equal chance, or null
+	/// when none does. The pool is left as it is, so the same entry can be picked again.
+	/// </summary>
+	private static T PickRandom<T> (List<T> pool, Predicate<T> condition, System.Random random) where T : class
+	{
+		List<T> matches = pool.FindAll (condition);
+		if (matches.Count == 0)
+		{
+			return null;
+		}
+		return matches[random.Next (matches.Count)];
 	}
 
 	public override string Description
